A parameter value built with its codes and value still has no property code, although that column may not be null. Callers must remember a separate assignment. Let them supply the property code at construction as well, while existing construction calls keep working exactly as they do now.

PropertyCode is marked with CanBeNull = false, yet its own comment says that neither constructor sets it and that callers must assign it. The constructor that fills in the other codes ends with ParameterValue and ParameterSet and never touches PropertyCode. An object can therefore look fully initialised while a required column is still null. The slip probably only surfaces when the object is saved, well away from the line that caused it.

I want a further constructor that takes the property code and hands everything else to the existing one. Chaining keeps the conversion of the value to text in a single place, so the two routes cannot drift apart. Adding an optional argument to the existing constructor would look shorter, but it would change that constructor's compiled signature and break assemblies built against it. All five arguments of the new one are required, and that matters: if the parameter set were optional here too, a call with four strings could match both constructors. I put the property code last so that the first four arguments keep their familiar order.

Take parameter code "P1", general code "G1", the int 42 and set "SET_A". Today the object comes out with ParameterValue "42", ParameterSet "SET_A" and PropertyCode null. With "PROP1" as a fifth argument, the first two are the same and PropertyCode is "PROP1". A null parameter set passed to the new constructor still leaves ParameterSet null, because the existing assignment copies it as it stands. A null property code is likewise stored as given, so the new route makes the value easy to supply but does not validate it.

The comment on PropertyCode becomes false once one constructor does set it, so it has to say which callers still need to assign it. A test should pin down that the five-argument form sets PropertyCode along with the other four values, and that the four-argument form still leaves it null. TordeniaParameterValueHistory derives from this class, but constructors are not inherited, so it gains nothing by itself and keeps compiling.

@@ -41,11 +41,25 @@
             ParameterSet = parameterSet;
         }
 
+        /// <summary>
+        /// Also sets PropertyCode, so that every column declared non-null can be supplied at once.
+        /// </summary>
+        /// <remarks>
+        /// parameterSet is deliberately not optional here. Otherwise a call with four strings could
+        /// match both this constructor and the one without a property code.
+        /// </remarks>
+        public TordeniaParameterValue(string parameterCode, string generalParameterCode, object value, string parameterSet, string propertyCode)
+            : this(parameterCode, generalParameterCode, value, parameterSet)
+        {
+            PropertyCode = propertyCode;
+        }
+
         [SboColumnDefinition(CanBeNull = false)]
         public string ParameterCode { get; set; }
 
         /// <summary>
-        /// Declared non-null but not set by either constructor, so callers must assign it.
+        /// Declared non-null, but set only by the constructor that takes a property code. Callers
+        /// of the other constructors must assign it.
         /// </summary>
         [SboColumnDefinition(CanBeNull = false)]
         public string PropertyCode { get; set; }
